Several of the data-model tests promise that loading again on a started FrontEndManager replaces what was read rather than adding to it. Today only one case checks this: the all-games mouse-map hours after the game, display and mouse-map loads run a second time. Nothing checks that the game list stays the same length, that the heatmap hours and last-played times survive a second load, or that the devices are not listed twice. A reload that doubles any of these would go unnoticed. Repeated loads should be covered consistently across the start-up, device and map tests.

The start-up test has a comment saying that loading again must replace the data rather than add to it, and that doubling would give 4.0. It then calls LoadGameData, LoadDisplayData and LoadAllGamesMousemapXML once more and asserts that the all-games mouse-map hours for Today are still 2.0. Apart from the game-scanner test's rebuild after GssRescan, that is the only place in the file where a started manager loads a second time, and it checks only one number.

Several things a second load could double go unchecked. The game-order assertion in that test filters ActiveGameList down to Game A and Game B and runs before the reload. So if the rebuilt list held every game twice, or held the all-games item twice, nothing after the reload would notice. The assertion that the last item is the AllGames instance also runs only before the reload. LoadAllGamesHeatmapXML never runs twice anywhere. The map test calls it once and checks 2.0, 0.5 and 2.5 hours for Game C, Game B and All Games on the mouse, but never reloads. The device test reads the merged device list once and never loads again.

I want one way to perform "the loads that can be run again" and to use it wherever a second load should leave things as they were. I will add a static Reload method to the fixture. It calls LoadGameData, LoadDisplayData, LoadAllGamesMousemapXML and LoadAllGamesHeatmapXML on the manager it is given. It belongs on the fixture next to Start, because Start is the other half of the same story: Start builds a fresh manager and runs Initialize and Load, and Reload repeats the later loads on a manager that already exists. I make it static because it needs nothing from the fixture's state, and tests call it as FrontEndFixture.Reload(fem).

I could leave each test to spell out the three or four calls inline, as the start-up test does now. That is how a test would drift to reloading only part of the data, which is exactly the gap here. The start-up test reloads mouse maps but not heatmaps. One helper means every reload check covers the same set of loads. I deliberately leave the game-scanner test's own LoadGameData and LoadDisplayData pair alone. There the point is to rebuild ActiveGameList after GssRescan so Game D appears, and adding map loads to that test would only make it slower without testing anything it claims.

In the start-up test I keep the existing assertion that the all-games Today hours stay 2.0 and run it after Reload. Before reloading I capture the display names of the whole ActiveGameList in order. After reloading, I assert the list gives exactly the same sequence, that AllGames occurs in it exactly once by reference, and that it is still the last item. Comparing the full sequence, not a filtered one, is what catches doubling. A list that grew from, say, Game B, Game A, Game C, All Games to the same four names followed by their copies fails the sequence comparison, while the current filtered check would still be happy before the reload and never look afterwards. I capture the names after the first LoadAllGamesMousemapXML so that both sides of the comparison are taken from a fully started manager.

There is one subtlety in the start-up test. Reload now also runs LoadAllGamesHeatmapXML, which this test never called before. That widens what the test exercises but removes none of its checks. The Today mouse-map assertion is the same expression with the same expected 2.0. The heatmap cache-folder assertion at the end of the test keeps its meaning, because the first Start's loads already create that folder.

In the map test the hours assertions are long Select expressions. I need them twice, once after the first loads and once after Reload, so I move each into a small static helper in the test class. MouseMapHours returns the ThisWeek mouse-map hours of Game A, Game B and AllGames. HeatmapHours returns the AllTime heatmap hours of Game C, Game B and AllGames on a given mouse descriptor. Both go through the existing Game lookup, which uses Single. If a reload duplicated Game A, B or C in ActiveGameList, the helper would throw instead of quietly picking one copy, which is one more way doubling gets caught.

The existing assertions become Assert.Equal(new[] { 1.5, 0.5, 2.0 }, MouseMapHours(fem)) and Assert.Equal(new[] { 2.0, 0.5, 2.5 }, HeatmapHours(fem, mouse)). These compare exactly what the inline expressions compared. The helpers return arrays of the same doubles the old Select produced, so no check is loosened. At the end of the map test I call Reload and assert both hour sequences again, together with the four last-played values already checked earlier: Now for All Games and Now minus one hour for Game B, on both the mouse map and the mouse's heatmap, formatted to the second as before.

With the fixture's merges, the mouse-map hours are 1.5 and 0.5 for Game A and Game B. So a correct reload gives 1.5, 0.5 and 2.0, and a doubling reload gives 3.0, 1.0 and 4.0. The heatmap merges give Game C 2 hours and Game B 0.5. So a correct reload gives 2.0, 0.5 and 2.5, and a doubling reload gives 4.0, 1.0 and 5.0. The last-played checks guard a different mistake. A reload that kept stale per-game data but lost the all-games aggregate, or took the wrong game's timestamp, would shift the All Games time away from Now.

The device test gets a reload check too. After its existing assertions I call Reload and repeat the two assertions about the Fe devices. Their home directories must still come back as FeKeyboard, FeMouse, FePad in that order, with connected states true, false, true. I do not know for certain that any of the reloaded loads touch the device list; it probably does not change at all. Even so, the assertion is cheap and pins the behaviour the rest of the data model relies on: a disconnected mouse known only from its statistics folder must not become a second FeMouse entry, or lose its place, because display data was reloaded.

I am not adding a reload check to the statistics test. Nothing the helper calls is obviously responsible for reading the per-device statistics folders. A check there would probably pass trivially and suggest coverage that is not really there. The units and user-folder tests have nothing to reload.

The header comment at the top of the file describes what each test does: it calls Start and asserts on game order, devices and so on. With the new helper that description is incomplete, so I extend it with a sentence saying that several tests then call Reload, which repeats the game, display and all-games map loads on the same manager, and check that nothing is read twice. The existing comment in the start-up test is reworded so it mentions the game list as well as the 4.0 figure.

Ordering still needs care. Tests in one xUnit class run one after another on the shared fixture, and every assertion I add compares values read from the fixture's files within a single test. The name sequence is captured and compared inside the same test, around one Reload call, so changes another test makes to the scanner's game lists cannot slip in between. The expected numbers are all fixed by the fixture's constructor. None of the new checks depends on how many games the scanner happens to list.

@@ -5,8 +5,9 @@
  * registers a detected game, plays two recorded sessions on the simulated mouse, and merges
  * serialized cursor grids into mouse-map and heatmap history. Each test calls Start, which runs
  * Initialize and then Load, and asserts on game order, devices, statistics, map paths and hours,
- * keyboard layouts, units and user folders. Dispose restores the directory, device list and device
- * info, and deletes every folder written.
+ * keyboard layouts, units and user folders. Several tests then call Reload, which repeats the
+ * game, display and all-games map loads on the same manager, and check that nothing is read twice.
+ * Dispose restores the directory, device list and device info, and deletes every folder written.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,18 @@
             return fem;
         }
 
+        /// <summary>
+        /// Runs again the loads that can be repeated on a started data model, so tests can check
+        /// that a second load replaces what the first one read instead of adding to it.
+        /// </summary>
+        public static void Reload(FrontEndManager fem)
+        {
+            fem.LoadGameData();
+            fem.LoadDisplayData();
+            fem.LoadAllGamesMousemapXML();
+            fem.LoadAllGamesHeatmapXML();
+        }
+
         public void Dispose()
         {
             // Dispose also deletes the Resources map folders, where the data model writes its
@@ -267,6 +280,23 @@
             return path.Replace('\\', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// This week's mouse-map hours of Game A, Game B and All Games, in that order.
+        /// </summary>
+        static double[] MouseMapHours(FrontEndManager fem)
+        {
+            return new[] { Game(fem, "Game A"), Game(fem, "Game B"), AllGames }.Select(g => fem.GetHoursPlayedMouseMap(g, HistoryTypes.ThisWeek)).ToArray();
+        }
+
+        /// <summary>
+        /// The all-time heatmap hours of Game C, Game B and All Games on the given mouse, in that
+        /// order.
+        /// </summary>
+        static double[] HeatmapHours(FrontEndManager fem, DeviceDescriptor mouse)
+        {
+            return new[] { Game(fem, "Game C"), Game(fem, "Game B"), AllGames }.Select(g => fem.GetHoursPlayedHeatmap(g, mouse, HistoryTypes.AllTime)).ToArray();
+        }
+
         [Fact]
         public void StartUpListsTheGamesLatestPlayedFirstAndReloadsWithoutDoubling()
         {
@@ -282,11 +312,13 @@
             Assert.Equal(2.0, fem.GetHoursPlayedMouseMap(AllGames, HistoryTypes.Today));
 
             // Loading again must replace the data rather than add to it; doubling would give 4.0
-            // here.
-            fem.LoadGameData();
-            fem.LoadDisplayData();
-            fem.LoadAllGamesMousemapXML();
+            // here, and a game list that grew would show its names twice.
+            string[] names = fem.ActiveGameList.Select(g => g.DisplayName).ToArray();
+            FrontEndFixture.Reload(fem);
             Assert.Equal(2.0, fem.GetHoursPlayedMouseMap(AllGames, HistoryTypes.Today));
+            Assert.Equal(names, fem.ActiveGameList.Select(g => g.DisplayName));
+            Assert.Single(fem.ActiveGameList, g => ReferenceEquals(g, AllGames));
+            Assert.Same(AllGames, fem.ActiveGameList.Last());
             // Loading creates the heatmap cache folder under Resources.
             Assert.True(Directory.Exists(Path.Combine(_f.App, "Resources", "Heatmaps", "Cache")));
         }
@@ -358,6 +390,11 @@
             // The layout file name joins ID, edition and layout as in "7001_0_0_layout.xml" under
             // the device's xml/Layouts folder.
             Assert.Equal(Path.Combine(ResourcesManager.GetResourcesDevicesFolder(), "FeKeyboard", "xml", "Layouts", "7001_0_0_layout.xml"), keyboard.LayoutXMLPath.imgPath);
+
+            // Reloading must neither list a device twice nor change its order or connected state.
+            FrontEndFixture.Reload(fem);
+            Assert.Equal(new[] { "FeKeyboard", "FeMouse", "FePad" }, fem.Devices.Select(d => d.HomeDirectory).Where(h => h.StartsWith("Fe")));
+            Assert.Equal(new[] { true, false, true }, new[] { "FeKeyboard", "FeMouse", "FePad" }.Select(h => Device(fem, h).IsConnected));
         }
 
         [Fact]
@@ -411,7 +448,7 @@
             // Yesterday is not a supported mouse-map period, so no map is returned for it.
             Assert.Null(fem.GetMouseMap(Game(fem, "Game A"), HistoryTypes.Yesterday));
             // 1.5 and 0.5 hours from the merges, and their sum of 2.0 for All Games.
-            Assert.Equal(new[] { 1.5, 0.5, 2.0 }, new[] { Game(fem, "Game A"), Game(fem, "Game B"), AllGames }.Select(g => fem.GetHoursPlayedMouseMap(g, HistoryTypes.ThisWeek)));
+            Assert.Equal(new[] { 1.5, 0.5, 2.0 }, MouseMapHours(fem));
             // Formatting to seconds drops the fractional seconds that the stored time loses.
             Assert.Equal(_f.Now.ToString("yyyy-MM-dd HH:mm:ss"), fem.GetLastPlayedMouseMap(AllGames).ToString("yyyy-MM-dd HH:mm:ss"));
             Assert.Equal(_f.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), fem.GetLastPlayedMouseMap(Game(fem, "Game B")).ToString("yyyy-MM-dd HH:mm:ss"));
@@ -425,12 +462,23 @@
             Assert.True(File.Exists(OnThisSystem(fem.GetHeatmap(Game(fem, "Game C"), mouse, HistoryTypes.AllTime).DataFilePath)));
             fem.LoadAllGamesHeatmapXML();
             // 2.0 hours for Game C and 0.5 for Game B, giving 2.5 for All Games on this mouse.
-            Assert.Equal(new[] { 2.0, 0.5, 2.5 }, new[] { Game(fem, "Game C"), Game(fem, "Game B"), AllGames }.Select(g => fem.GetHoursPlayedHeatmap(g, mouse, HistoryTypes.AllTime)));
+            Assert.Equal(new[] { 2.0, 0.5, 2.5 }, HeatmapHours(fem, mouse));
             Assert.Equal(_f.Now.ToString("yyyy-MM-dd HH:mm:ss"), fem.GetLastPlayedHeatmap(AllGames, mouse).ToString("yyyy-MM-dd HH:mm:ss"));
             Assert.Equal(_f.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), fem.GetLastPlayedHeatmap(Game(fem, "Game B"), mouse).ToString("yyyy-MM-dd HH:mm:ss"));
             // The all-devices cache picture is named "alldevices_1_0_<game>_<period>.png" under
             // Resources/Heatmaps/Cache.
             Assert.Equal(Path.Combine(_f.App, "Resources", "Heatmaps", "Cache", "alldevices_1_0_Game C_today.png"), fem.GetAllDevicesHeatmapCachePath(Game(fem, "Game C"), HistoryTypes.Today));
+
+            // A second round of loads must read the same hours and times again; adding to what the
+            // first round read would give 4.0 for the mouse maps and 5.0 for the heatmaps of All
+            // Games.
+            FrontEndFixture.Reload(fem);
+            Assert.Equal(new[] { 1.5, 0.5, 2.0 }, MouseMapHours(fem));
+            Assert.Equal(new[] { 2.0, 0.5, 2.5 }, HeatmapHours(fem, mouse));
+            Assert.Equal(_f.Now.ToString("yyyy-MM-dd HH:mm:ss"), fem.GetLastPlayedMouseMap(AllGames).ToString("yyyy-MM-dd HH:mm:ss"));
+            Assert.Equal(_f.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), fem.GetLastPlayedMouseMap(Game(fem, "Game B")).ToString("yyyy-MM-dd HH:mm:ss"));
+            Assert.Equal(_f.Now.ToString("yyyy-MM-dd HH:mm:ss"), fem.GetLastPlayedHeatmap(AllGames, mouse).ToString("yyyy-MM-dd HH:mm:ss"));
+            Assert.Equal(_f.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), fem.GetLastPlayedHeatmap(Game(fem, "Game B"), mouse).ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         [Fact]
